In XAML, a view's Key written as plain text, such as Key="3", is a string, and today it ends up as key 0 or throws under a debugger. Longs, bytes and enums not based on int fail the same way.

Numeric text and every integral or enum value that fits an int should give their real key. An optional KeyType property should let markup name a member of an enum as the key, and should refuse a type that is not an enum. Other values, null included, must keep failing as they do now, because a wrong key silently points to the wrong view.

KeyChanging converts whatever arrives with a single unboxing cast, (int)baseValue. Unboxing is strict: it accepts a boxed int or an enum whose underlying type is int, and nothing else. The comment above it says so, and says what follows a failure: an exception when a debugger is attached, otherwise a log entry and a key of 0. That strictness is the cause of the whole problem. The Key property is registered as object, so it invites far more than the cast can take.

The most awkward victim is markup. Since the property type is object, the XAML reader has no target type to convert to, and Key="3" arrives as the string "3". The cast throws, and outside a debugger the view is stored under 0. Zero is also a perfectly legal key, so two views declared as "3" and "4" both collapse onto it, and lookups by KeyValue probably find the wrong one or nothing. A log line is the only trace. NavigationContentControl keeps these views in an ObservableCollection<NavigationView>, so distinct keys are what make the entries distinguishable.

I take the conversion in two halves. A string goes to KeyFromText. Without a KeyType it is parsed as an integer with the invariant culture, because markup should mean the same thing on every machine. With a KeyType it goes through Enum.Parse, which understands member names and also digits, so "3" still works once a KeyType is set. Everything that is not a string is judged by its type code: SByte through UInt64 are exactly the integral codes, and an enum reports the code of its underlying type, so a byte enum needs no special case.

The tempting shortcut is to hand every value to Convert.ToInt32, and I reject it. It turns null into 0 without complaint, true into 1 and 2.7 into 3. All of those fail today, and they should keep failing, because a rounded or invented key is worse than a reported one. So values outside the integral codes still fall through to the old cast, which throws for them just as before and lands in the same catch. A boxed int and an int-based enum get the same result as they do now.

Two examples make it concrete. Assigning "3" now throws InvalidCastException inside the try, and without a debugger the key is 0; under the new lines int.Parse returns 3, and KeyChanged copies 3 into KeyValue. For the second, suppose an enum Section based on byte with Settings = 4. Assigning Section.Settings fails the cast today and also yields 0, while the new branch sees the Byte code and returns 4. With KeyType set to typeof(Section), the text "Settings" gives 4 as well, where today it gives 0.

For names, some source of the enum type is unavoidable, since "Settings" alone says nothing about which enum it belongs to. I could accept a qualified text such as a type name and a member in one string, but that means resolving type names by hand with no knowledge of XML namespaces. A Type-valued dependency property follows what the class already does with Type, and markup can already supply one. It also checks its value in a coercion callback that throws, the same approach as Type. The difference is that null has to be allowed, because null is the default and means that no enum is in use.

Order of assignment needs care. If Key="Settings" is set before KeyType, the first coercion has no enum to consult and fails. WPF keeps the uncoerced base value, however, so when KeyType changes I can call CoerceValue on KeyProperty and the name is read again, this time correctly. That repairs the result outside a debugger, though an error has been logged by then; with a debugger attached the first assignment throws. I don't want to swallow that early failure, since at that moment it can't be told apart from a typo, so the property comment asks for KeyType first.

The re-coercion has a trap of its own. Coercing a Key that was never assigned would run the callback on the default null, which fails and could push the key from null to 0 with a spurious error. KeyTypeChanged therefore checks ReadLocalValue and returns when Key is unset. This also keeps the comment on KeyValue true, which says it stays 0 because the default null key triggers no change callback.

Range deserves a thought too. A long of 5 becomes 5, but a long beyond the int range makes Convert.ToInt32 throw OverflowException, and int.Parse does the same for text. Both happen inside the try, so they count as ordinary bad keys and are never truncated. A misspelled member name makes Enum.Parse throw ArgumentException, with the same outcome. Names are case-sensitive, matching how enum members are written in code. KeyType is ignored for values that are not strings, so code that assigns enum values directly is unaffected by it.

Tests should pin "3", a long 5 and a byte enum member to their real values, and check that both Key and KeyValue carry them. They should also cover a name with KeyType set first, and the same name with KeyType set afterwards, run without a debugger. On the failing side, null, true, 2.7 and an oversized long must still end at 0 in that setting. Finally, setting only KeyType must leave Key null, and typeof(string) as a KeyType must throw ArgumentException.

@@ -1,11 +1,13 @@
 /*
  * Declares one navigable view for the navigation control: an integer key and the FrameworkElement
- * type to create. Key accepts an object but is coerced to an int, and KeyValue mirrors the coerced
- * value for lookups. Type is checked on assignment and must derive from FrameworkElement.
+ * type to create. Key accepts an integer, an enum value or a string and is coerced to an int, and
+ * KeyValue mirrors the coerced value for lookups. KeyType names the enum whose members a string key
+ * may use. Type is checked on assignment and must derive from FrameworkElement.
  * ExcludeFromNavigationHistory is a boolean flag that defaults to false.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 
 namespace Dratavo.Wpf.Controls
@@ -18,6 +20,11 @@
         /// </summary>
         public static readonly DependencyProperty KeyProperty =
             DependencyProperty.Register("Key", typeof(object), typeof(NavigationView), new PropertyMetadata(null, KeyChanged, KeyChanging));
+        /// <summary>
+        /// A change of KeyType coerces an already assigned Key again.
+        /// </summary>
+        public static readonly DependencyProperty KeyTypeProperty =
+            DependencyProperty.Register("KeyType", typeof(Type), typeof(NavigationView), new PropertyMetadata(null, KeyTypeChanged, KeyTypeChanging));
         /// <summary>
         /// Type has no change callback, only a coercion that throws on invalid values.
         /// </summary>
@@ -35,6 +42,15 @@
         /// Stays 0 until Key is set, because the default null key triggers no change callback.
         /// </summary>
         public int KeyValue { get; private set; }
+        /// <summary>
+        /// Optional enum type that lets Key be given as a member name, for example in XAML. Set it
+        /// before Key, because a name cannot be read until the enum is known.
+        /// </summary>
+        public Type KeyType
+        {
+            get { return (Type)GetValue(KeyTypeProperty); }
+            set { SetValue(KeyTypeProperty, value); }
+        }
         public Type Type
         {
             get { return (Type)GetValue(TypeProperty); }
@@ -49,16 +65,25 @@
         #region Dependency Property Callbacks
 
         /// <summary>
-        /// The unboxing cast succeeds only for a boxed int or an enum whose underlying type is int.
-        /// A long, a string such as "3", or null fails. With a debugger attached that failure
-        /// throws; otherwise it is logged and the key becomes 0.
+        /// Any integer or enum value is converted, and a string is read as a number or, with KeyType
+        /// set, as a member name. Null, any other type, or a value outside the int range fails. With
+        /// a debugger attached that failure throws; otherwise it is logged and the key becomes 0.
         /// </summary>
         private static object KeyChanging(DependencyObject d, object baseValue)
         {
             try
             {
-                var value = (int)baseValue;
-                return value;
+                var text = baseValue as string;
+                if (text != null)
+                    return KeyFromText(text, (Type)d.GetValue(KeyTypeProperty));
+
+                // SByte to UInt64 are the integral codes; an enum reports its underlying type.
+                var code = Convert.GetTypeCode(baseValue);
+                if (code >= TypeCode.SByte && code <= TypeCode.UInt64)
+                    return Convert.ToInt32(baseValue, CultureInfo.InvariantCulture);
+
+                // Null and all remaining types fail in this cast.
+                return (int)baseValue;
             }
             catch (Exception ex)
             {
@@ -79,6 +104,37 @@
         }
 
         /// <summary>
+        /// Enum.Parse accepts digits as well as names, so "3" works with and without a key type.
+        /// </summary>
+        private static int KeyFromText(string text, Type keyType)
+        {
+            if (keyType == null)
+                return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+            return Convert.ToInt32(Enum.Parse(keyType, text), CultureInfo.InvariantCulture);
+        }
+
+        private static void KeyTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Coercing a key that was never set would report the default null as an error.
+            if (d.ReadLocalValue(KeyProperty) == DependencyProperty.UnsetValue) return;
+
+            d.CoerceValue(KeyProperty);
+        }
+
+        /// <summary>
+        /// Null is allowed and means that string keys are numbers; a type that is no enum throws.
+        /// </summary>
+        private static object KeyTypeChanging(DependencyObject d, object baseValue)
+        {
+            var value = baseValue as Type;
+            if (value != null && !value.IsEnum)
+                throw new ArgumentException("The KeyType of View should be an enum type.");
+
+            return value;
+        }
+
+        /// <summary>
         /// Null or a type not assignable to FrameworkElement throws, which rejects the assignment;
         /// for example, typeof(string) is refused.
         /// </summary>
